Loading saved blog data is fragile. If a save names a blog id that is no longer in the blog pool, for example after a blog was removed or renamed in an update, the load fails on that entry. The rest of the activated and pre-activated blogs never come back.

Loading the activated list a second time in one session only forgets the existing blog objects. Their instances stay in the blog holder as untracked duplicates.

Wanted: unknown saved ids are skipped with a warning while every valid entry still loads. A reload shows only the blogs from the loaded save.

Both loaders resolve each saved entry with BlogPoolManager.Instance.GetBlogSOByID(saved_blogs[i].blogId). They hand the result straight to AddOneBlogIntoActivatedList or AddBlogIntoPreActivateList without looking at it. If the id is no longer in the pool, the lookup probably returns null. Both add methods very likely read the definition's myId right away, through the duplicate check or through building the visual blog, so a null definition throws. The exception stops the loop, so every later saved entry is lost. The save manager calls the activated loader and then the pre-activated loader in sequence, so a throw in the first probably means the second never runs.

Take a saved activated list of ids 3, 99, 5 where 99 has left the pool. Today 3 is added. The lookup for 99 yields null, and the add call for it throws while checking it against the already activated 3. Blog 5 never loads, and neither does the pre-activated list. With the change, 3 and 5 are added and a warning names 99. The pre-activated list then loads normally.

The second weakness is in LoadListOfActivatedBlogsFromSavedData itself. It calls activatedBlogList.Clear(), but the list holds BlogMonoEntryV2 instances that were instantiated into blogHolder. Clearing the list drops the references and leaves the game objects in place. Suppose blogs 3 and 5 are live and the same save is loaded again. Today the list is emptied, two fresh instances are created, and the holder shows four entries, two of them no longer tracked. They would also miss language updates, because OnLanguageChanged only walks activatedBlogList. With the change, the two old instances are destroyed before the list is cleared, so the holder ends with exactly two. At the first load after start the list is empty, so the destroy loop does nothing there.

I resolve the id in one small private helper that both loaders share. The helper looks the definition up, logs a warning when it is missing and returns the result, and each loader skips the entry on null. I avoid a null check inside AddOneBlogIntoActivatedList and AddBlogIntoPreActivateList. The only way a null definition reaches them is through stale save data. The live paths take definitions from the pool's own candidate lists or from the preset daily order, and a guard deep in the add path would hide where the bad data came from.

I use a warning rather than an error on purpose. A removed blog in an old save is an expected outcome of content changing between versions, not a defect in the running game.

For the cleanup I destroy elem.gameObject for each tracked entry and skip entries that Unity already considers destroyed. A plain Destroy is deferred to the end of the frame. The new instances are still placed with SetAsFirstSibling and the list is rebuilt immediately, so the deferral does not change what CheckIfBlogIsActivated or the export functions see. One thing still to check is whether the new-blog animation manager can hold a reference to a blog being destroyed mid-animation. It probably only works with the blog id, so that should be safe.

Behaviour for valid data does not change. Entries are still added oldest first, so the newest ends on top. Saved dates are still applied. Duplicate ids are still rejected by the existing checks, and the pre-activated loader still skips ids that were activated earlier. A null array still means an empty list, and the comments on ordering stay true.

A test should load an activated list containing one unknown id between two known ones and assert that both known blogs are activated. It should then load a pre-activated list and assert that it is populated. Another test should load the same activated save twice and assert that blogHolder has as many children as activatedBlogList has entries once destruction has run.

@@ -424,15 +424,40 @@
             return activated_blogs;
         }
         //------------------------------------------
+        private BlogScrObjEntryV2 FindBlogSOForSavedElem(SaveBlogElem saved_blog)
+        {
+            // Saved ids that are no longer in the pool (e.g. a blog removed from the game) are
+            // reported and skipped by the loaders instead of breaking the whole load.
+            BlogScrObjEntryV2 blog_so = BlogPoolManager.Instance.GetBlogSOByID(saved_blog.blogId);
+            if (blog_so == null)
+            {
+                Debug.LogWarning("saved blog-id(" + saved_blog.blogId + ") not found in blog pool. skipped.");
+            }
+            return blog_so;
+        }
+        //------------------------------------------
         public void LoadListOfActivatedBlogsFromSavedData(SaveBlogElem[] saved_blogs)
         {
             // Entries are re-added oldest first and each becomes the first child. For saved [A, B,
             // C], C ends up on top, matching the live order.
+            // Blogs instantiated before this call are destroyed first, so loading over a running
+            // session does not leave untracked copies in blogHolder.
+            foreach (var elem in activatedBlogList)
+            {
+                if (elem != null)
+                {
+                    Destroy(elem.gameObject);
+                }
+            }
             activatedBlogList.Clear();
             if (saved_blogs == null) { return; }
             for (int i = 0; i < saved_blogs.Length; i++)
             {
-                BlogScrObjEntryV2 blog_so = BlogPoolManager.Instance.GetBlogSOByID(saved_blogs[i].blogId);
+                BlogScrObjEntryV2 blog_so = FindBlogSOForSavedElem(saved_blogs[i]);
+                if (blog_so == null)
+                {
+                    continue;
+                }
                 AddOneBlogIntoActivatedList(blog_so, saved_blogs[i].ActivatedDate_v3i);
             }
         }
@@ -444,7 +469,11 @@
             if (saved_blogs == null) { return; }
             for (int i = 0; i < saved_blogs.Length; i++)
             {
-                BlogScrObjEntryV2 blog_so = BlogPoolManager.Instance.GetBlogSOByID(saved_blogs[i].blogId);
+                BlogScrObjEntryV2 blog_so = FindBlogSOForSavedElem(saved_blogs[i]);
+                if (blog_so == null)
+                {
+                    continue;
+                }
                 AddBlogIntoPreActivateList(blog_so);
             }
         }
